The intersect operation rejects a "geometry" value that leaves out "geometryType", even when the geometry can only be one kind, such as an object with "rings" or with "xmin". People typing a shape by hand have to state the obvious or get an error. Accept such input when the shape is unambiguous. An explicit "geometryType" must keep deciding, and input that fits no single type must still be refused.

GetGeometry tests for the "geometryType" key right after deserializing and throws an ArgumentException when it is absent, before it has looked at the geometry at all. SetInGeometry2 then turns that into an error message for the request. The value can be typed by hand, since the HTML formatter offers a text area for it, so a missing type name is an easy slip. In most cases the geometry already says what it is: polygons carry "rings", polylines "paths", multipoints "points", envelopes "xmin" and points "x".

I want the type name worked out only when the key is missing, and as a string rather than an enum value. The comment just below typeStr says the string representation has to be checked because the enum definition is ambiguous, and an envelope is the case where that matters. If InferGeometryType returns the same names a client would send, everything after typeStr can stay as it is. Defaulting to one fixed type would be simpler, but it would misread every other shape.

Take {"geometry":{"xmin":0,"ymin":0,"xmax":10,"ymax":10}}. Today it fails with the Rest_InvalidParameterValue2 text for "geometry". With the change, typeStr becomes "esriGeometryEnvelope" and parsing goes on as if the client had written it. By contrast, {"geometryType":"esriGeometryPolygon","geometry":{"paths":[]}} gives "esriGeometryPolygon" before and after, because a declared type is never compared with the members. Contradicting the client there would be a different feature, and could refuse requests that work now.

The awkward inputs are the ones where guessing would be wrong. An object holding both "rings" and "paths" matches two types, so the helper returns null instead of letting the order of the table choose. It also returns null when "geometry" is missing, is not a JSON object, or has none of the five members. All of these reach the same exception as today. An explicit null for "geometryType" now gets that exception too; it probably failed a little later before, and SetInGeometry2 still reports it as an error. A number in "geometryType" still throws from the cast. Member names are matched exactly, so "Rings" is not recognised. I assume the geometry parser expects the same lower-case names, which still has to be checked.

The summary on GetGeometry calls "geometryType" required, so it has to change as well. Tests should pin down each of the five members giving its type without a declared one, a declared type winning over the members, and errors for an empty geometry object, for "rings" together with "paths", and for a missing "geometry". One case with a "spatialReference" but no "geometryType" would be useful too, to show that the two optional properties are independent.

@@ -170,7 +170,37 @@
         }
 
         /// <summary>
-        /// Expects a JSON object with "geometryType" and "geometry" and an optional
+        /// Names the geometry type that the members of the "geometry" object point to. Returns null
+        /// if there is no such object, or if its members fit no type or more than one.
+        /// </summary>
+        private static string InferGeometryType(IDictionary<string, object> geomJson)
+        {
+            object geometry;
+            geomJson.TryGetValue("geometry", out geometry);
+            Dictionary<string, object> members = geometry as Dictionary<string, object>;
+            if (members == null)
+                return null;
+
+            string[,] knownMembers =
+            {
+                { "rings", "esriGeometryPolygon" }, { "paths", "esriGeometryPolyline" },
+                { "points", "esriGeometryMultipoint" }, { "xmin", "esriGeometryEnvelope" },
+                { "x", "esriGeometryPoint" }
+            };
+            string typeStr = null;
+            for (int i = 0; i < knownMembers.GetLength(0); i++)
+            {
+                if (!members.ContainsKey(knownMembers[i, 0]))
+                    continue;
+                if (typeStr != null)
+                    return null;
+                typeStr = knownMembers[i, 1];
+            }
+            return typeStr;
+        }
+
+        /// <summary>
+        /// Expects a JSON object with "geometry" and an optional "geometryType" and
         /// "spatialReference". Any problem surfaces as an exception, including a failed cast of a
         /// value that has the wrong JSON type, and SetInGeometry2 turns it into an error message.
         /// </summary>
@@ -190,13 +220,15 @@
                 if (geomJson == null)
                     throw new ArgumentException(GetString("Rest_InvalidGeometryFormat"));
 
-                if (!geomJson.ContainsKey("geometryType"))
+                // The cast throws if "geometryType" holds something other than a string.
+                string typeStr = geomJson.ContainsKey("geometryType")
+                    ? (string)geomJson["geometryType"]
+                    : InferGeometryType(geomJson);
+                if (typeStr == null)
                     throw new System.ArgumentException(string.Format(
                         GetString("Rest_UnspecifiedPropertyValue"), "geometryType"));
 
                 bool isEnvelope = false;
-                // The cast throws if "geometryType" holds something other than a string.
-                string typeStr = (string)geomJson["geometryType"];
 
                 /* because of ambiguity in enum value definition we have to check
                  * for the string representation in the service configuration parameters */
